Laps and the activity say nothing about climbing. Each sample keeps only the altitude at its own end, so a hilly lap and a flat lap of equal distance and beats look exactly alike, and a hilly run's efficiency looks worse than the effort deserves. I want every sample, lap and the whole activity to carry how many meters it climbed and descended. Each sample should also show the climb so far in the activity, as it already does for distance. I also want an efficiency figure that credits climbing as extra distance. The existing efficiency figures must not change.

Today `ProcessFile` walks every Track in every Lap and builds one `EfficiencySegment` per pair of usable trackpoints. It tracks `previous`, `previousPosition` and `previousTime` within the Track. The sample constructor reads `AltitudeMeters` from the "to" point only and stores it in `elevationAbs`, with 0 where there is none. Nothing compares that altitude with the one before it. `Add` sums the GPS distance, footpod distance and both kinds of beats, but no altitude figure. So a lap or the activity ends up with `elevationAbs` at 0 and no trace of the terrain.

The need follows from what the program is for. `Efficiency` divides miles by beats, and climbing costs beats without adding horizontal distance. Every hilly lap therefore looks less efficient than a flat one. The data to correct for that is already in the file, and we already parse it per sample. We just throw the difference away.

I follow the pattern the code already uses for GPS distance. Trackpoints can lack a `Position`, so `ProcessFile` carries `previousPosition`, the last position seen among the points it used. The sample's distance runs from that position, and nothing is lost over gaps. Altitude has the same gaps, so I carry a `previousAltitude` the same way. It is reset to null with the other per-Track variables, and updated in the same spot as `previousPosition`, after the sample is built, as `AltitudeMeters ?? previousAltitude`. No sample then spans a pause or a Track boundary in altitude either, which matches how distance behaves.

The constructor gets the altitude as a new trailing parameter, `double? fromAltitude = null`. Making it optional keeps any existing six-argument call compiling and behaving as today: with no from-altitude there is no climb. Inside, I read the "to" altitude once. I set `elevationAbs` from it exactly as before. When both altitudes exist, a positive difference becomes `elevationGainMeters` and a negative one becomes `elevationLossMeters`, so each sample has at most one of the two set. Keeping gain and loss apart matters. A net change would cancel out on an out-and-back course, and the beats spent going up would be invisible.

`Add` sums both new fields, just like distance and beats. Laps then get their samples' totals, and the activity gets its laps' totals. Since `Add` already handles both levels, nothing else in the roll-up needs touching.

For the running climb, I copy how `cumulativeDistanceMetersGPS` is set in `ProcessFile`: the activity's total so far plus the lap's total so far plus this sample's own. That is computed before `lap.Add(sample)` and before the lap is added to the activity, so it is correct at every point. This gives anything that plots a sample list a climb profile next to the distance profile, without walking the list again.

For the adjusted efficiency, I keep `Efficiency(bool gps, bool includeRestingBeats)` with its exact result and add an overload with a third flag. When the flag is set, it adds `elevationGainMeters` times a fixed factor to the meters before dividing by 1609. The old method now calls the overload with false. The sum then is distance plus nothing, so the meters are bit for bit the value the old expression divided. The screens and tests that call the two-argument form see no difference.

For the factor I use 8 meters of flat running per meter climbed. It is a common rule of thumb and simple to explain, and I make it a public constant on the segment so it is visible rather than buried. I deliberately give no credit for descent. Running downhill is cheaper than flat only up to a point and then gets expensive, so any single linear credit would be wrong in one direction or the other. Counting only the climb keeps the adjustment honest and easy to reason about.

I did consider working out climb at the lap level, from the first and last altitude of the lap, instead of per sample. That would need the lap to remember its own endpoints across Tracks. It would also miss every up-and-down inside the lap, and it could not give the per-sample cumulative figure. Per-sample differences summed by `Add` are both simpler and more complete.

Some edge cases. A file with no altitude at all leaves every `fromAltitude` null. All gain and loss stay 0, and the adjusted efficiency equals the plain one. A trackpoint with heart rate but no `AltitudeMeters` still gets `elevationAbs` 0 as today, and its sample has no climb. The next sample with altitude climbs from the last known altitude, so the climb across the gap is kept, not dropped. Points skipped by the `continue` for missing time or heart rate do not feed altitude, just as they do not feed position. The first point of each Track has no predecessor and produces no sample, so it only seeds `previousAltitude`. Beats of 0 still give the same non-finite result the plain method gives; that is not part of this change.

One thing I am not doing is smoothing. GPS altitude jitters, and summing raw positive differences can overstate the climb on recordings that lack a barometric altimeter. A threshold or filter changes the numbers in a way people would have to agree on, so I leave the figures as the raw sums. Within one Track, gain minus loss then equals the change from the first to the last altitude seen, which a test can check exactly.

An example makes the difference concrete. Take one Track with four usable points at altitudes 100, 103, 101 and 106. Today the three samples have `elevationAbs` of 103, 101 and 106, and the lap has nothing. With the new code, the samples gain 3, 0 and 5 and lose 0, 2 and 0. The lap has 8 gained and 2 lost, and the samples' cumulative climb reads 3, 3 and 8. If that lap covered 1609 GPS meters at 800 beats, both the old and the unadjusted new efficiency are 125. The climb-adjusted figure uses 1609 + 64 = 1673 meters, about 1.0398 miles, giving about 129.97.

A second example shows a gap. Take altitudes 100, then a point with heart rate but no altitude, then 110. Today the middle sample shows `elevationAbs` 0, and that's all. With the new code the middle sample has no climb, and the last sample climbs 10 from the carried 100. The lap gains 10, which is the real climb.

Tests should pin several things down. The per-lap gain and loss for a small file with known altitudes should match. For a lap's samples from `getAllSubEfficiencies()`, the last cumulative gain should equal the activity gain through that lap. The two-argument `Efficiency` should still return the values it does today. A file without altitude should give zero gain and an adjusted efficiency equal to the plain one. A missing altitude between two present ones should neither lose nor double the climb. The existing tests that read laps and check `FoundHeartRateData` are unaffected, since nothing about parsing, errors or list shape changes.

@@ -44,6 +44,7 @@
                         if (track != lapElement.Element(tcx + "Track")) pauseEnd = null;
                         XElement previous = null;
                         XElement previousPosition = null;
+                        double? previousAltitude = null;
                         DateTime previousTime = DateTime.MinValue;
                         foreach (XElement point in track.Elements(tcx + "Trackpoint")) {
                             DateTime? time = (DateTime?)point.Element(tcx + "Time");
@@ -52,13 +53,15 @@
                             if (heartRate != null) FoundHeartRateData = true;
                             if (time == null || heartRate == null) continue;
                             if (previous != null) {
-                                EfficiencySegment sample = new EfficiencySegment(previous, previousPosition, point, (time.Value - previousTime).TotalSeconds, heartRate.Value, restingHR);
+                                EfficiencySegment sample = new EfficiencySegment(previous, previousPosition, point, (time.Value - previousTime).TotalSeconds, heartRate.Value, restingHR, previousAltitude);
                                 sample.secondsSincePause = (time.Value - pauseEnd.Value).TotalSeconds;
                                 sample.cumulativeDistanceMetersGPS = activity.distanceMetersGPS + lap.distanceMetersGPS + sample.distanceMetersGPS;
+                                sample.cumulativeElevationGainMeters = activity.elevationGainMeters + lap.elevationGainMeters + sample.elevationGainMeters;
                                 lap.Add(sample);
                             }
                             previous = point;
                             previousPosition = point.Element(tcx + "Position") ?? previousPosition;
+                            previousAltitude = (double?)point.Element(tcx + "AltitudeMeters") ?? previousAltitude;
                             previousTime = time.Value;
                         }
                     }
@@ -75,6 +78,12 @@
         /// sample between two trackpoints.
         /// </summary>
         public class EfficiencySegment {
+            /// <summary>
+            /// How many meters of flat running one meter of climb is worth when efficiency is
+            /// adjusted for climbing. Descent earns no credit.
+            /// </summary>
+            public const double ClimbDistanceFactor = 8;
+
             /// <summary>
             /// For the activity its laps, for a lap its samples; null for a sample.
             /// </summary>
@@ -91,6 +100,19 @@
             /// The altitude at the end of this sample, 0 where there is none.
             /// </summary>
             public double elevationAbs;
+            /// <summary>
+            /// The meters climbed: for a sample from its last known altitude to its end, for a lap
+            /// or the activity the sum of its parts.
+            /// </summary>
+            public double elevationGainMeters;
+            /// <summary>
+            /// The meters descended, counted like elevationGainMeters.
+            /// </summary>
+            public double elevationLossMeters;
+            /// <summary>
+            /// The activity's meters climbed up to the end of this sample.
+            /// </summary>
+            public double cumulativeElevationGainMeters;
             public double secondsSincePause;
 
             public EfficiencySegment()
@@ -100,9 +122,10 @@
             /// <summary>
             /// The sample from trackpoint "from" to trackpoint "to", "seconds" apart, at the heart rate
             /// of "to". Its GPS distance runs from "fromPosition", the last position in its Track before
-            /// "to", so none is lost over trackpoints that have none.
-            /// </summary>
-            public EfficiencySegment(XElement from, XElement fromPosition, XElement to, double seconds, double heartRate, int restingHR)
+            /// "to", so none is lost over trackpoints that have none. Likewise its climb runs from
+            /// "fromAltitude", the last altitude in its Track before "to"; without one it has no climb.
+            /// </summary>
+            public EfficiencySegment(XElement from, XElement fromPosition, XElement to, double seconds, double heartRate, int restingHR, double? fromAltitude = null)
             {
                 subEfficiency = null;
                 XElement toPosition = to.Element(tcx + "Position");
@@ -118,7 +141,16 @@
                 }
                 heartBeats = heartRate * seconds / 60;
                 heartBeatsAboveResting = (heartRate - restingHR) * seconds / 60;
-                elevationAbs = (double?)to.Element(tcx + "AltitudeMeters") ?? 0;
+                double? toAltitude = (double?)to.Element(tcx + "AltitudeMeters");
+                elevationAbs = toAltitude ?? 0;
+                if (fromAltitude != null && toAltitude != null) {
+                    double climb = toAltitude.Value - fromAltitude.Value;
+                    if (climb > 0) {
+                        elevationGainMeters = climb;
+                    } else {
+                        elevationLossMeters = -climb;
+                    }
+                }
             }
 
             /// <summary>
@@ -131,6 +163,8 @@
                 distanceMetersFP += segment.distanceMetersFP;
                 heartBeats += segment.heartBeats;
                 heartBeatsAboveResting += segment.heartBeatsAboveResting;
+                elevationGainMeters += segment.elevationGainMeters;
+                elevationLossMeters += segment.elevationLossMeters;
             }
 
             /// <summary>
@@ -155,7 +189,18 @@
             /// </summary>
             public double Efficiency(bool gps, bool includeRestingBeats)
             {
-                double miles = (gps ? distanceMetersGPS : distanceMetersFP) / 1609;
+                return Efficiency(gps, includeRestingBeats, false);
+            }
+
+            /// <summary>
+            /// As Efficiency(gps, includeRestingBeats), but when adjustForClimb is set every meter
+            /// climbed counts as ClimbDistanceFactor meters of extra distance.
+            /// </summary>
+            public double Efficiency(bool gps, bool includeRestingBeats, bool adjustForClimb)
+            {
+                double meters = gps ? distanceMetersGPS : distanceMetersFP;
+                if (adjustForClimb) meters += elevationGainMeters * ClimbDistanceFactor;
+                double miles = meters / 1609;
                 double beats = includeRestingBeats ? heartBeats : heartBeatsAboveResting;
                 return miles / beats * 100000;
             }
